When a customer's exchanged prizes are read from the service reply, the flags of one level can be taken from another. A prize group that has no flags of its own, or whose flags come after its prizes, picks up a prize's flags, and the whole reply then fails to load. A poll in the same position silently reports itself as disabled and not trivia. Groups, prizes, catalogue prizes, polls and choices should each report only their own flags, or none if they have none. Gather the flag reading together so the rule is evident. Everything else should map as today.

The reply nests several things that each carry an element called `flags`: the prize group, the exchanged prize, the catalogue prize inside it, the poll and the poll's choices. The children differ from level to level. A group has `enabled` and `retiredAllPrizes`, an exchanged prize has `ordered`, `retired` and so on, a poll has `isEnabled` and `isTrivia`, and a choice has only `isCorrect`. Since the name is shared, the only thing that says whose flags they are is their position.

The mapping does not respect position consistently. For the exchanged prize and the catalogue prize it asks for `Elements(ns + "flags")`, which means direct children. For the group, the poll and the choice it asks for `Descendants(ns + "flags")`, which means anything at any depth, and then `FirstOrDefault()` keeps the first one in document order. That is correct only while the owner has flags of its own and they come before any nested part that has flags too, or while there are no flags anywhere below the owner.

Take a group with `id` 7 and `code` G1, no `flags` child, and one prize whose `flags` element holds `flags` 3 and `ordered` true along with its other fields. Today the group's search finds the prize's element. The number 3 parses without trouble, then `x2.Element(ns + "enabled")` is null, and reading `.Value` from it raises a NullReferenceException. That happens while the list of groups is being built, so the caller gets no prizes at all, not just one group without flags.

The poll case is quieter and, I think, worse. Take a poll without `flags` whose first choice has `flags` with `isCorrect` true. The poll's search lands on the choice's element. Both poll fields are read through `?.`, so the missing `isEnabled` and `isTrivia` compare as unequal to "true", and the result is a `FlagsPoll` with both values false. Nothing fails, yet the poll now claims to be disabled and not a trivia, which the reply never said.

Order matters even when the owner does have flags. If a poll sends its questions first and its own `flags` with `isTrivia` true afterwards, the first match in document order is still the choice's element, and `IsTrivia` comes out false. With direct children only, the choice's element is not a candidate, the poll's own one is found wherever it sits among its siblings, and `IsTrivia` is true.

With direct children, the first example gives the group `Flags` equal to null, while the prize inside keeps its number 3 and `Ordered` true. The second gives the poll null flags, while the choice still reports `IsCorrect` true. Null is already the result when no `flags` element is found anywhere below the owner, so I am not introducing a new kind of value, only making it appear where it should.

The smallest remedy is to swap `Descendants` for `Elements` in three expressions. It would work, but it leaves the cause in place. The flag mappings sit inside lambdas numbered `x1` to `x6`, and at that depth the difference between the two calls is easy to miss. Two of the five already have it right and three do not, which suggests that nobody is comparing them side by side.

So I give each owner a small private reader that takes the owning element and the namespace prefix, and put the five next to each other after the main mapping. Each has the same shape: direct `flags` children, projection, `FirstOrDefault()`. The call sites shrink to a single line such as `Flags = ReadPollFlags(x3, ns)`, which says whose flags are wanted. I include the two that are already correct, because a set with three members here and two elsewhere would invite the same drift again.

I consider one generic reader that takes the owner and a projection delegate, and decide against it. It would centralise the `Elements` call, but the projections would stay in the deep lambdas, and the call sites would be no easier to read. Five plain methods with concrete return types cost a few more lines and need no explanation. A filter that keeps `Descendants` and rejects matches lying inside a prize or a question would also work, but it would have to know the names of every nested part.

One assumption deserves a check. Reading direct children means a group, poll or choice whose flags were wrapped in some intermediate element would now get null. The group's `id` and `code` are direct children, and the same holds for the poll's `id` and `title` and the choice's `id` and `description`, so flags probably sit beside them. I would still confirm it against the service's schema or a captured reply before release.

Inside the readers I keep the value handling as it stands. The numeric `flags` child still goes through `int.Parse`, booleans still count as true only for the exact text "true", and fields that are required in a flags element still throw when absent. The poll's and choice's fields keep their `?.`. If a group has its own `flags` but lacks `enabled`, it still fails, because that is a malformed element and a different matter from a missing one.

Callers do not have to change how they build the request: `ExchangeService` constructs `GetExchangePrizesRQ` with its parameterless constructor, and the readers are private and static. What a caller can notice is a null where there used to be an exception or a pair of false values. Code that reads the poll's or the group's `Flags` without checking should be looked at. It was probably already exposed to null for replies with no flags at all.

The comment ahead of the mapping says that the group's flags use `Descendants` and take the first element in document order. That stops being true, so it has to state the new rule: the readers look only at direct children of the element they are given and return null when there are none. The remarks after it on booleans and optional elements still hold and can follow on unchanged.

A test should feed fixed reply texts to the mapping. I would pin down a group without flags around a prize with flags, expecting null on the group and the prize's values intact; a poll without flags around a choice marked correct, expecting null on the poll and true on the choice; and a poll whose own flags follow its questions, expecting its own values. A reply with flags at every level in the usual order should give the same result before and after.

@@ -69,8 +69,10 @@
 			var ns = "{" + Settings.Shared.CUSTOMER_AREA_NS + "}";
 			// Prize groups come from Descendants("prizes"), so they may sit at any depth. Inside a
 			// group, PrizeList uses Elements("prize") for direct children only, and each of those
-			// has its own inner prize element read as ExchangePrize2. The group's Flags also use
-			// Descendants, so the first flags element in document order is taken. Booleans match
+			// has its own inner prize element read as ExchangePrize2. Several levels of the reply
+			// name their flags element alike, so the Read...Flags methods below look only at the
+			// direct children of the element they are given and return null when it has no flags
+			// of its own. Booleans match
 			// only the exact text "true", so "True" or "1" yield false. Elements read through ?.
 			// (deliverDate, description, pathImage, shippingDocumentNbr, poll dates and flags) may
 			// be absent and pass null on. All other fields throw when missing.
@@ -81,31 +83,14 @@
 				{
 					Id = long.Parse(x1.Element(ns + "id").Value),
 					Code = x1.Element(ns + "code").Value,
-					Flags = x1.Descendants(ns + "flags").Select(x2 => new ExchangeFlag()
-					{
-						Flags = int.Parse(x2.Element(ns + "flags").Value),
-						Enabled = x2.Element(ns + "enabled").Value == "true" ? true : false,
-						RetiredAllPrizes = x2.Element(ns + "retiredAllPrizes").Value == "true" ? true : false
-					}).FirstOrDefault(),
+					Flags = ReadGroupFlags(x1, ns),
 
 					PrizeList = x1.Elements(ns + "prize").Select(x2 => new PrizeExchangePrize()
 					{
 						Id = long.Parse(x2.Element(ns + "id").Value),
 						ExchangeDate = Common.Utilities.ParseDate(x2.Element(ns + "exchangeDate").Value),
 						DeliverDate = Common.Utilities.ParseDate(x2.Element(ns + "deliverDate")?.Value),
-						Flags = x2.Elements(ns + "flags").Select(x3 => new PrizeExchangeFlag()
-						{
-							Flags = int.Parse(x3.Element(ns + "flags").Value),
-							AvailableForRetirement = x3.Element(ns + "availableForRetirement").Value == "true" ? true : false,
-							Ordered = x3.Element(ns + "ordered").Value == "true" ? true : false,
-							Retired = x3.Element(ns + "retired").Value == "true" ? true : false,
-							SentToShop = x3.Element(ns + "sentToShop").Value == "true" ? true : false,
-							InStock = x3.Element(ns + "inStock").Value == "true" ? true : false,
-							Confirmed = x3.Element(ns + "confirmed").Value == "true" ? true : false,
-							ReturnedForDamage = x3.Element(ns + "returnedForDamage").Value == "true" ? true : false,
-							NotDeliveredCustomerMissing = x3.Element(ns + "notDeliveredCustomerMissing").Value == "true" ? true : false,
-							InTransit = x3.Element(ns + "inTransit").Value == "true" ? true : false
-						}).FirstOrDefault(),
+						Flags = ReadPrizeFlags(x2, ns),
 						Points = Common.Utilities.ConvertDouble(x2.Element(ns + "points").Value),
 						MoneyUsed = Common.Utilities.ConvertDouble(x2.Element(ns + "moneyUsed").Value),
 						Quantity = int.Parse(x2.Element(ns + "quantity").Value),
@@ -128,14 +113,7 @@
 								ImageFile = x4.Element(ns + "imageFile").Value
 							}).FirstOrDefault(),
 
-							Flags = x3.Elements(ns + "flags").Select(x4 => new PrizeExchangeFlag1()
-							{
-							  	Enabled = x4.Element(ns + "enabled").Value == "true" ? true : false,
-								MixedPayment = x4.Element(ns + "mixedPayment").Value == "true" ? true : false,
-								OnlyMoneyToPay = x4.Element(ns + "onlyMoneyToPay").Value == "true" ? true : false,
-								OutstandingPrize = x4.Element(ns + "outstandingPrize").Value == "true" ? true : false,
-
-							}).FirstOrDefault(),
+							Flags = ReadCataloguePrizeFlags(x3, ns),
 							PathImage = x3.Element(ns + "pathImage")?.Value,
 							IssueDate = Common.Utilities.ParseDate(x3.Element(ns + "issueDate").Value),
 							ForeignId = Common.Utilities.ConvertDouble(x3.Element(ns + "foreignId").Value),
@@ -175,11 +153,7 @@
 						{
 							Id = x3.Element(ns + "id").Value,
 							Title = x3.Element(ns + "title").Value,
-							Flags = x3.Descendants(ns + "flags").Select(x4 => new FlagsPoll()
-							{
-								IsEnabled = x4.Element(ns + "isEnabled")?.Value == "true" ? true : false,
-								IsTrivia = x4.Element(ns + "isTrivia")?.Value == "true" ? true : false
-							}).FirstOrDefault(),
+							Flags = ReadPollFlags(x3, ns),
 							DateFrom = Common.Utilities.ParseDate(x3.Element(ns + "dateFrom")?.Value),
 							DateTo = Common.Utilities.ParseDate(x3.Element(ns + "dateTo")?.Value),
 							UrlImage = x3.Element(ns + "urlImage")?.Value,
@@ -197,10 +171,7 @@
 									Id = int.Parse(x5.Element(ns + "id").Value),
 									Description = x5.Element(ns + "description").Value,
 
-									Flags = x5.Descendants(ns + "flags").Select(x6 => new FlagsChoice()
-									{
-										IsCorrect = x6.Element(ns + "isCorrect")?.Value == "true" ? true : false,
-									}).FirstOrDefault(),
+									Flags = ReadChoiceFlags(x5, ns),
 
 									ChoiceByCategoryPoints = x5.Elements(ns + "choiceByCategoryPoints").Select(x6 => new CategoryChoice()
 									{
@@ -236,5 +207,71 @@
 				}).First()
 			}).First();
 		}
+
+		/// <summary>
+		/// Flags of a prize group. A group without flags of its own gives null, even when the
+		/// prizes inside it carry theirs.
+		/// </summary>
+		private static ExchangeFlag ReadGroupFlags(XElement prizeGroup, string ns)
+		{
+			return prizeGroup.Elements(ns + "flags").Select(x => new ExchangeFlag()
+			{
+				Flags = int.Parse(x.Element(ns + "flags").Value),
+				Enabled = x.Element(ns + "enabled").Value == "true" ? true : false,
+				RetiredAllPrizes = x.Element(ns + "retiredAllPrizes").Value == "true" ? true : false
+			}).FirstOrDefault();
+		}
+
+		/// <summary>Flags of one exchanged prize, or null when it has none.</summary>
+		private static PrizeExchangeFlag ReadPrizeFlags(XElement prize, string ns)
+		{
+			return prize.Elements(ns + "flags").Select(x => new PrizeExchangeFlag()
+			{
+				Flags = int.Parse(x.Element(ns + "flags").Value),
+				AvailableForRetirement = x.Element(ns + "availableForRetirement").Value == "true" ? true : false,
+				Ordered = x.Element(ns + "ordered").Value == "true" ? true : false,
+				Retired = x.Element(ns + "retired").Value == "true" ? true : false,
+				SentToShop = x.Element(ns + "sentToShop").Value == "true" ? true : false,
+				InStock = x.Element(ns + "inStock").Value == "true" ? true : false,
+				Confirmed = x.Element(ns + "confirmed").Value == "true" ? true : false,
+				ReturnedForDamage = x.Element(ns + "returnedForDamage").Value == "true" ? true : false,
+				NotDeliveredCustomerMissing = x.Element(ns + "notDeliveredCustomerMissing").Value == "true" ? true : false,
+				InTransit = x.Element(ns + "inTransit").Value == "true" ? true : false
+			}).FirstOrDefault();
+		}
+
+		/// <summary>Flags of the catalogue prize inside an exchanged prize, or null when it has none.</summary>
+		private static PrizeExchangeFlag1 ReadCataloguePrizeFlags(XElement cataloguePrize, string ns)
+		{
+			return cataloguePrize.Elements(ns + "flags").Select(x => new PrizeExchangeFlag1()
+			{
+				Enabled = x.Element(ns + "enabled").Value == "true" ? true : false,
+				MixedPayment = x.Element(ns + "mixedPayment").Value == "true" ? true : false,
+				OnlyMoneyToPay = x.Element(ns + "onlyMoneyToPay").Value == "true" ? true : false,
+				OutstandingPrize = x.Element(ns + "outstandingPrize").Value == "true" ? true : false
+			}).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Flags of a poll. A poll without flags of its own gives null, even when the choices of
+		/// its questions carry theirs.
+		/// </summary>
+		private static FlagsPoll ReadPollFlags(XElement poll, string ns)
+		{
+			return poll.Elements(ns + "flags").Select(x => new FlagsPoll()
+			{
+				IsEnabled = x.Element(ns + "isEnabled")?.Value == "true" ? true : false,
+				IsTrivia = x.Element(ns + "isTrivia")?.Value == "true" ? true : false
+			}).FirstOrDefault();
+		}
+
+		/// <summary>Flags of one choice of a poll question, or null when it has none.</summary>
+		private static FlagsChoice ReadChoiceFlags(XElement choice, string ns)
+		{
+			return choice.Elements(ns + "flags").Select(x => new FlagsChoice()
+			{
+				IsCorrect = x.Element(ns + "isCorrect")?.Value == "true" ? true : false
+			}).FirstOrDefault();
+		}
 	}
 }
